Logging a user off, or stopping the service, closes the session's CRM connection at once, even while another call of that session is still using it. An upload can be cut off with only part of its records written, and a running query fails with whatever error the closed connection gives.

Let running work finish first, within a fixed time limit, so logoff and stop may take longer. A paged query may end early with a clear fault, never partial data. New CRM work on a closing session should be refused. Work still cut off at the limit should appear in the event log.

The service runs as a single instance with ConcurrencyMode.Multiple, so two calls of the same session can run side by side on different threads. Each session has one organization service proxy, and nothing in this class records who is using it. Logoff takes SessionsLock and calls DisposeCrmOrgProxy straight away, and preShutdownCleanup makes the same call, without that lock, for every open session. Neither looks at whether RunQuery, UploadData or a metadata read is in the middle of a request on that proxy.

For a query the damage is only a confusing error. For an upload it is worse, because the records already sent stay in CRM and the rest never arrive, and the caller loses the transaction log that would say which is which. SessionsLock does not help here: RunQuery and UploadData hand straight over to their helpers and take no lock of their own around the work.

What I need is a count of running CRM calls per session, plus a mark that the session is closing. Logoff and shutdown set the mark, wait for the count to reach zero, and then dispose as they do today. I keep this in CrmService because the calls that start the work and the calls that close the proxy all meet here. A small private SessionWork object per session id, guarded by one lock, is enough, and Monitor.Wait with PulseAll gives the waiting without polling.

The simplest alternative is to hold a lock per session for the whole of each call. That would serialise a session's own queries, which can run in parallel now, and it gives no bounded wait. Waiting inside SessionsLock is no option either: the running calls probably need that same lock when they look up their session, so the wait would block the very work it waits for. Logoff therefore waits first and takes SessionsLock only for the disposal.

The wait has to have an end, because a hung CRM request must not keep a user logged on or stop the service from stopping. I choose 30 seconds for logoff and 20 seconds for shutdown, the latter as one limit for all sessions together rather than for each. If the time runs out, the proxy is closed as it is now and one warning with the number of calls still running goes to the event log, since that is exactly the case where someone may find half an upload.

Queries and uploads deserve different treatment. Once the user has logged off, nobody wants the rest of a long paged query, whereas an upload should run to its end. RetrieveCrmRecords serves both, as both the reporting and the upload helper call it with just a proxy and a query, so its signature has to stay. I have RunQuery note its SessionWork in a thread-static field, and the paging loop looks at that field between pages. An upload leaves it null, so the source records it reads are never stopped short.

This relies on the reporting helper reading its pages on the thread that entered RunQuery, which is probably the case for a synchronous service call. If it were not, the query would simply not stop early and would be waited for like an upload, so the assumption fails safely. The field is cleared in a finally block, because these are pooled threads and the next call on one may be an upload.

A stopped query must not return what it has so far, because a report with missing rows looks like a correct one. It throws a FaultException of ExceptionDetail, built the same way as the logon failure, with a message saying the session is being closed. The check comes after the MoreRecords test, so a query whose last page has just arrived still returns its full result. Whether the helpers pass that fault on unchanged still has to be checked.

Refusing new work has one trap. An upload that started before the logoff may need entity metadata halfway through, and its helper probably gets that by calling back into EntityList or Entity with the same session id. A flat refusal would break the upload I am trying to protect. So a metadata read is still admitted on a closing session while other work of it is running, and refused only once nothing runs. A stray client metadata call can slip in by the same rule, but the time limit bounds it.

Only metadata reads that really go to CRM take part in the counting. EntityList answers from the ServerCache when it has a table list and no refresh is asked for, and Entity does likewise for a cached entity; those answers never touch the proxy and need neither counting nor refusing. Both methods repeat the same proxy lookup before Execute, so I put lookup, counting and execution into one method that both use, with their requests otherwise as they are.

Take an upload that needs 12 seconds, with a logoff arriving at second 5. Under the present lines the proxy is disposed at second 5 and the upload fails somewhere in the middle. Under the new ones Logoff waits about 7 seconds, the upload returns its log, and then the proxy is closed. If the upload needs 50 seconds, Logoff gives up at second 35, disposes the proxy and writes a warning that counts 1 running call.

Take next a query of three pages, with the logoff arriving while page 2 is being read. Today the proxy is closed under that request. With the change the read of page 2 completes, MoreRecords is true, the loop sees the closing mark and throws the fault before asking for page 3, and Logoff goes on as soon as RunQuery has left. A second RunQuery sent for that session in the meantime is refused with the same message.

Bookkeeping must not leak or outlive the session. An entry is dropped when its last call ends, unless the session is closing, and Logoff drops it in a finally block, so a logoff that fails leaves the session usable as it is today. A call that outlasts the limit still holds its own SessionWork and can count it down harmlessly after the entry is gone. At shutdown the entries stay marked, which keeps those sessions refused until the process ends. The disposal loop fetches the sessions afresh after the wait, so one that has logged off meanwhile is not closed twice, and one that logs on during the wait is closed without a wait of its own.

Tests should pin down that Logoff does not dispose the proxy while an upload is blocked in CRM and does so once it returns, that the limit is honoured with a hung call, and that an idle session logs off without delay. They should also cover a query stopping between pages but not after its last one, an upload reading several pages to the end on a closing session, and a metadata read admitted during a running upload but refused when nothing runs. It also remains to check that no code calls Logoff while already holding SessionsLock, since the wait would then hold up others for up to 30 seconds.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The Atlas data service for Dynamics CRM: one instance shared by every client call. Each
     /// session holds its own organization service proxy; metadata goes to the ServerCache.
+    /// A proxy is closed only when the running calls of its session have ended, or when the time
+    /// allowed for them has run out.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
                      ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -37,6 +39,28 @@
         // Option sets become Atlas enums; id 1 is the shared Boolean enum (MetaData.addBoolean).
         private int _lastEnumId = 1;
         private readonly object _enumLock = new object();
+
+        // How long a logoff waits for the running CRM calls of its session.
+        private static readonly TimeSpan LogoffWait = TimeSpan.FromSeconds(30);
+        // How long the service stop waits for the running CRM calls of all sessions together.
+        private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(20);
+
+        // Sessions with running CRM calls, and sessions being closed. Guarded by _workLock, which
+        // is pulsed whenever the last running call of a session ends.
+        private readonly Dictionary<Guid, SessionWork> _work = new Dictionary<Guid, SessionWork>();
+        private readonly object _workLock = new object();
+
+        // Set while the current thread is inside RunQuery; null during an upload, so that the
+        // source records of an upload are always read to the end.
+        [ThreadStatic]
+        private static SessionWork _currentQuery;
+
+        /// <summary>The CRM calls of one session that are running now.</summary>
+        private sealed class SessionWork
+        {
+            public int Running;
+            public bool Closing;
+        }
 
         public CrmService()
         {
@@ -142,13 +166,29 @@
             return session.GenerateClientSession(Thread.CurrentThread.CurrentCulture);
         }
 
+        /// <summary>
+        /// Refuses new CRM work for the session, lets its running calls end (for at most
+        /// LogoffWait), then closes its CRM proxy and removes it.
+        /// </summary>
         public override void Logoff(Guid sessionId, bool updateManagementService)
         {
-            lock (SessionsLock)
-            {
-                ((CRMServerSession)GetServerSession(sessionId)).DisposeCrmOrgProxy();
-            }
-            base.Logoff(sessionId, updateManagementService);
+            try
+            {
+                // Not under SessionsLock: the running calls may need that lock to get to their end.
+                FinishRunningWork(new List<Guid> { sessionId }, LogoffWait);
+                lock (SessionsLock)
+                {
+                    ((CRMServerSession)GetServerSession(sessionId)).DisposeCrmOrgProxy();
+                }
+                base.Logoff(sessionId, updateManagementService);
+            }
+            finally
+            {
+                lock (_workLock)
+                {
+                    _work.Remove(sessionId);
+                }
+            }
         }
 
         #endregion
@@ -165,8 +205,7 @@
             {
                 if (refresh || ServerCache.Instance.TableList == null)
                 {
-                    OrganizationServiceProxy proxy = ((CRMServerSession)GetServerSession(sessionId)).CrmOrganizationObject;
-                    var response = (RetrieveAllEntitiesResponse)proxy.Execute(new RetrieveAllEntitiesRequest
+                    var response = (RetrieveAllEntitiesResponse)ExecuteMetadataRequest(sessionId, new RetrieveAllEntitiesRequest
                     {
                         EntityFilters = EntityFilters.Entity | EntityFilters.Attributes | EntityFilters.Relationships,
                         RetrieveAsIfPublished = true
@@ -193,8 +232,7 @@
             Entity entity = refresh ? null : ServerCache.Instance.GetEntity(tableName);
             if (entity == null)
             {
-                OrganizationServiceProxy proxy = ((CRMServerSession)GetServerSession(sessionId)).CrmOrganizationObject;
-                var response = (RetrieveEntityResponse)proxy.Execute(new RetrieveEntityRequest
+                var response = (RetrieveEntityResponse)ExecuteMetadataRequest(sessionId, new RetrieveEntityRequest
                 {
                     LogicalName = tableName,
                     EntityFilters = EntityFilters.Entity | EntityFilters.Attributes | EntityFilters.Relationships,
@@ -239,17 +277,36 @@
 
         public override IQueryResult RunQuery(Guid sessionId, IServerQuery query)
         {
-            return _reporting.RunQuery(sessionId, query);
+            SessionWork work = BeginWork(sessionId, false);
+            _currentQuery = work;
+            try
+            {
+                return _reporting.RunQuery(sessionId, query);
+            }
+            finally
+            {
+                _currentQuery = null;
+                EndWork(sessionId, work);
+            }
         }
 
         public override List<TransactionLog> UploadData(Guid sessionId, List<IQueryResult> dataList)
         {
-            return _upload.UploadData(sessionId, dataList);
+            SessionWork work = BeginWork(sessionId, false);
+            try
+            {
+                return _upload.UploadData(sessionId, dataList);
+            }
+            finally
+            {
+                EndWork(sessionId, work);
+            }
         }
 
         /// <summary>
         /// Runs the query as FetchXML page by page (each page passes back the previous page's
-        /// paging cookie) and returns all records in one collection.
+        /// paging cookie) and returns all records in one collection. Inside RunQuery it ends with a
+        /// fault between two pages when the session is being closed; it never returns a part.
         /// </summary>
         public EntityCollection RetrieveCrmRecords(OrganizationServiceProxy service, IServerQuery query)
         {
@@ -272,6 +329,7 @@
                 {
                     break;
                 }
+                ThrowIfQueryAbandoned();
                 pagingCookie = page.PagingCookie;
                 pageNumber++;
             }
@@ -281,6 +339,129 @@
 
         #endregion
 
+        #region Running work
+
+        /// <summary>
+        /// Counts a CRM call of the session as running; every call needs its EndWork. A session
+        /// being closed takes no new work. The exception is a call that may serve work already
+        /// running (an upload that needs metadata): it is let in as long as such work runs.
+        /// </summary>
+        private SessionWork BeginWork(Guid sessionId, bool mayServeRunningWork)
+        {
+            lock (_workLock)
+            {
+                SessionWork work = GetOrAddWork(sessionId);
+                if (work.Closing && !(mayServeRunningWork && work.Running > 0))
+                {
+                    throw CreateSessionClosingFault();
+                }
+                work.Running++;
+                return work;
+            }
+        }
+
+        private void EndWork(Guid sessionId, SessionWork work)
+        {
+            lock (_workLock)
+            {
+                work.Running--;
+                if (work.Running > 0)
+                {
+                    return;
+                }
+                // The entry of a closing session is kept, so that new work is still refused.
+                if (!work.Closing)
+                {
+                    _work.Remove(sessionId);
+                }
+                Monitor.PulseAll(_workLock);
+            }
+        }
+
+        /// <summary>The entry of the session; the caller holds _workLock.</summary>
+        private SessionWork GetOrAddWork(Guid sessionId)
+        {
+            SessionWork work;
+            if (!_work.TryGetValue(sessionId, out work))
+            {
+                work = new SessionWork();
+                _work.Add(sessionId, work);
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Marks the sessions as closing and waits until none of their calls runs any more, for at
+        /// most the given time in total. Calls still running then are reported in the event log.
+        /// </summary>
+        private void FinishRunningWork(List<Guid> sessionIds, TimeSpan timeout)
+        {
+            int stillRunning;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_workLock)
+            {
+                List<SessionWork> closing = sessionIds.Select(r => GetOrAddWork(r)).ToList();
+                foreach (SessionWork work in closing)
+                {
+                    work.Closing = true;
+                }
+                while ((stillRunning = closing.Sum(r => r.Running)) > 0)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_workLock, left);
+                }
+            }
+
+            if (stillRunning > 0)
+            {
+                AtlasEventLog.Write(string.Format("CrmService: Closing the CRM connection with {0} call(s) still running", stillRunning), EventLogEntryType.Warning, AtlasEventLog.EventSource.CRMService);
+            }
+        }
+
+        /// <summary>Ends the query of the current thread when its session is being closed.</summary>
+        private void ThrowIfQueryAbandoned()
+        {
+            SessionWork query = _currentQuery;
+            if (query == null)
+            {
+                return;
+            }
+            lock (_workLock)
+            {
+                if (query.Closing)
+                {
+                    throw CreateSessionClosingFault();
+                }
+            }
+        }
+
+        private static FaultException<ExceptionDetail> CreateSessionClosingFault()
+        {
+            var innerException = new InvalidOperationException("The session is being closed; the call was not completed.");
+            return new FaultException<ExceptionDetail>(new ExceptionDetail(innerException), new FaultReason(innerException.Message));
+        }
+
+        /// <summary>Runs a metadata request on the session's proxy, counted as running work.</summary>
+        private OrganizationResponse ExecuteMetadataRequest(Guid sessionId, OrganizationRequest request)
+        {
+            SessionWork work = BeginWork(sessionId, true);
+            try
+            {
+                OrganizationServiceProxy proxy = ((CRMServerSession)GetServerSession(sessionId)).CrmOrganizationObject;
+                return proxy.Execute(request);
+            }
+            finally
+            {
+                EndWork(sessionId, work);
+            }
+        }
+
+        #endregion
+
         #region Service
 
         public override DataPlatform GetDataPlatform()
@@ -288,9 +469,15 @@
             return _dataPlatform;
         }
 
-        /// <summary>Closes the CRM proxy of every open session before the service stops.</summary>
+        /// <summary>
+        /// Closes the CRM proxy of every open session before the service stops. New CRM work of
+        /// these sessions is refused, and their running calls get ShutdownWait in total to end.
+        /// </summary>
         public void preShutdownCleanup()
         {
+            FinishRunningWork(GetAllServerSessions().OfType<CRMServerSession>().Select(r => r.Id).ToList(), ShutdownWait);
+
+            // Read again: sessions may have logged off during the wait.
             foreach (CRMServerSession session in GetAllServerSessions().OfType<CRMServerSession>())
             {
                 session.DisposeCrmOrgProxy();
